The code that enters and leaves service mode spells out the same reporting steps again and again. Every outcome fills in the result object and calls the caller's callback by hand, and the handling of a cancelled or failed write-protect release is written out twice, once for each direction. The copies differ in small ways that are easy to miss, so a correction to one can leave the other behind. Please have each kind of outcome reported in one place only. Callers must see exactly the same results, flags and null-callback behaviour as today.

The nested callbacks here all end in the same three steps: set IsOnlyReaded on readWriteResult, set Result, and invoke the caller's callback with a bool. Entering service mode spells this out four times, for the second write, for a failed first write, for a cancelled release and for a release that fails in any other way. Leaving spells it out three times. That makes seven copies of one small idea, several of them deeply indented, and the interesting differences between them are hard to pick out.

Looking closely, there are only two shapes. After a write, IsOnlyReaded is always false, Result is chosen by the branch, the bool is the write flag, and the whole step sits behind a null check on the callback. After a release that does not return True, IsOnlyReaded is copied from retWP, the bool is always false, Result is Cancel or False, and the callback is invoked with no null check. Nothing else varies except the name of the callback parameter.

So I want two private helpers, one per shape. ReportWriteOutcome takes the callback, the result object, the SequenceResultType to report and the write flag. ReportReleaseFailure takes the callback, the result object and the write-protect result. The branches then state only what is particular to them, and the enter and leave directions cannot drift apart in how they treat a cancelled release.

A single helper for both shapes is tempting, but it would have to take IsOnlyReaded as a further argument and something to say whether null is tolerated. The null handling really does differ today: a null callback on a write path is quietly skipped, while on the release-failure path the invocation throws a NullReferenceException. Folding them together would either hide that behind a flag or change it. I keep the two apart and put the difference in their comments, because deciding whether null should be tolerated everywhere is a separate question from removing the repetition.

Another route is to fold entering and leaving into one routine that takes the parameter name. I do not want that, because the two sequences are not the same. Entering writes its value a second time and has a branch that reports False when the first write fails, whereas leaving reports True from its write callback whatever retWrite says. A shared routine would need switches for those points, and the flow would be harder to read than the two methods are. Sharing only the reporting leaves each sequence of writes where it stands.

Take a release that comes back as Cancel with IsOnlyReaded true. Today the Cancel branch sets IsOnlyReaded to true and Result to Cancel, then calls back with false. Under the new lines the plain else branch hands retWP to ReportReleaseFailure, whose conditional picks Cancel, copies true and passes false, so the caller gets the same pair. If the release returns False instead, the conditional falls to False, and so does any further value such as Error, just as the present final else does. The order of the assignments before the callback is also kept.

Now take entering when the first write succeeds and the second fails. At present the inner callback sets IsOnlyReaded to false and Result to True, and passes retWriteServiceModel2, which is false. ReportWriteOutcome is called with SequenceResultType.True and that same flag, so the caller still sees True together with false. That pairing looks odd, but it is existing behaviour, and I must not tidy it into False along the way. When the first write fails, the outer branch still passes SequenceResultType.False with retWriteServiceModel.

The comments need some care as well. The remark about a null callback on the write paths sits inside one branch although it applies to all of them, so it belongs with ReportWriteOutcome. The remark that Cancel is kept distinct from the False of a failed release moves to ReportReleaseFailure, where that distinction is now made, and there it covers leaving too. I also add a sentence there saying the callback is not checked for null, since the contrast between two neighbouring helpers would otherwise look like an oversight.

Outside this class nothing has to follow. Callers use both the overloads that take only a callback and the ones that also take a context, passing lambdas, anonymous delegates or method groups, and none of those signatures are touched. Both helpers are private. I assume SequenceResultType is an ordinary enum, which its use here suggests, so passing it as an argument is straightforward.

A test should pin down the triples the callback receives, for both directions: Cancel and False from the release, each with IsOnlyReaded true and false, then the write succeeding and failing. For entering it should cover the failed first write separately from the failed second one. It should also fix the null cases, with silence after a write and an exception after a failed release. Running it needs stand-ins for the write-protect operation and for ReadWriteUtility, which is probably the harder part, since WriteParameter is called statically.

@@ -59,41 +59,19 @@
                                                         "Enter Service Mode", new BinaryByteArrayValue(new byte[] { 0x01 }),
                                                         delegate(bool retWriteServiceModel2, string errorWriteServiceModel2)
                                                         {
-                                                            // On the write paths a null callback is simply not
-                                                            // invoked, and the outcome goes nowhere.
-                                                            if (onEnteredSeviceModel != null)
-                                                            {
-                                                                readWriteResult.IsOnlyReaded = false;
-                                                                readWriteResult.Result = SequenceResultType.True;
-                                                                onEnteredSeviceModel(readWriteResult, retWriteServiceModel2);
-                                                            }
+                                                            ReportWriteOutcome(onEnteredSeviceModel, readWriteResult, SequenceResultType.True, retWriteServiceModel2);
                                                         });
                             }
                             else
                             {
-                                if (onEnteredSeviceModel != null)
-                                {
-                                    readWriteResult.IsOnlyReaded = false;
-                                    readWriteResult.Result = SequenceResultType.False;
-                                    onEnteredSeviceModel(readWriteResult, retWriteServiceModel);
-                                }
+                                ReportWriteOutcome(onEnteredSeviceModel, readWriteResult, SequenceResultType.False, retWriteServiceModel);
                             }
                         }
                     );
                 }
-                else if (retWP.Result == SequenceResultType.Cancel)
-                {
-                    // Cancel is passed on as Cancel with false, so callers can tell it apart from
-                    // the False of a failed release.
-                    readWriteResult.IsOnlyReaded = retWP.IsOnlyReaded;
-                    readWriteResult.Result = SequenceResultType.Cancel;
-                    onEnteredSeviceModel(readWriteResult, false);
-                }
                 else
                 {
-                    readWriteResult.IsOnlyReaded = retWP.IsOnlyReaded;
-                    readWriteResult.Result = SequenceResultType.False;
-                    onEnteredSeviceModel(readWriteResult, false);
+                    ReportReleaseFailure(onEnteredSeviceModel, readWriteResult, retWP);
                 }
 
 
@@ -133,28 +111,13 @@
                         "Leave Service Mode", new BinaryByteArrayValue(new byte[] { 0x01 }),
                         delegate(bool retWrite, string errorWrite)
                         {
-                            if (onLeaveServiceMode != null)
-                            {
-                                readWriteResult.IsOnlyReaded = false;
-                                readWriteResult.Result = SequenceResultType.True;
-                                onLeaveServiceMode(readWriteResult, retWrite);
-
-                            }
-
+                            ReportWriteOutcome(onLeaveServiceMode, readWriteResult, SequenceResultType.True, retWrite);
                         }
                     );
                 }
-                else if (retWP.Result == SequenceResultType.Cancel)
-                {
-                    readWriteResult.IsOnlyReaded = retWP.IsOnlyReaded;
-                    readWriteResult.Result = SequenceResultType.Cancel;
-                    onLeaveServiceMode(readWriteResult, false);
-                }
                 else
                 {
-                    readWriteResult.IsOnlyReaded = retWP.IsOnlyReaded;
-                    readWriteResult.Result = SequenceResultType.False;
-                    onLeaveServiceMode(readWriteResult, false);
+                    ReportReleaseFailure(onLeaveServiceMode, readWriteResult, retWP);
                 }
 
 
@@ -162,5 +125,25 @@
             );
 
         }
+
+        // On the write paths a null callback is simply not invoked, and the outcome goes nowhere.
+        private static void ReportWriteOutcome(Action<SequenceReadWriteResult, bool> callback, SequenceReadWriteResult readWriteResult, SequenceResultType result, bool isWritten)
+        {
+            if (callback != null)
+            {
+                readWriteResult.IsOnlyReaded = false;
+                readWriteResult.Result = result;
+                callback(readWriteResult, isWritten);
+            }
+        }
+
+        // Cancel is passed on as Cancel with false, so callers can tell it apart from the False of
+        // a failed release. Unlike on the write paths, the callback is not checked for null.
+        private static void ReportReleaseFailure(Action<SequenceReadWriteResult, bool> callback, SequenceReadWriteResult readWriteResult, SequenceReadWriteResult retWP)
+        {
+            readWriteResult.IsOnlyReaded = retWP.IsOnlyReaded;
+            readWriteResult.Result = retWP.Result == SequenceResultType.Cancel ? SequenceResultType.Cancel : SequenceResultType.False;
+            callback(readWriteResult, false);
+        }
     }
 }
